A measurement point can only hold background as an absolute power, although background is described as roughly proportional to the main power. When Power is read again or corrected, the old background stays, so the background part and the corrected power drift until someone recalculates and assigns the background by hand.

Let a point optionally be given an assumed background part, from 0 up to but not including 1, also at creation together with its wavelength. Background should then follow Power, and setting the corrected power should respect the part. Assigning a background explicitly ends the assumption. Points without one must behave as today, and the stored format must not change.

The point keeps two independent numbers, Power and BackgroundPower, and derives two more from them: BackgroundPartOfTotalPower is BackgroundPower / Power, and PowerMinusBackground is Power - BackgroundPower. The Power setter stores the new value and announces the derived values, but it never touches the background. That is right when the background was really measured. It is wrong when the user only knows that the background is some share of the total, because the share is what should stay constant then, and today it is the absolute value that does.

A concrete case shows it. A point has Power 10 and background 0.5, so the part is 0.05 and the corrected power is 9.5. A second reading brings Power to 20. Under the present setter the background is still 0.5, the part falls to 0.025 and the corrected power becomes 19.5. If the user's knowledge is "five percent", the background should be 1, the part 0.05 and the corrected power 19. With the part given to the point, the new setter produces exactly that.

The PowerMinusBackground setter has the same gap from the other side. It computes Power as value + BackgroundPower, with the background held fixed. Starting from 10 and 0.5, setting the corrected power to 19 stores Power 19.5, and the part is about 0.026. With an assumed part p the corrected power is Power times (1 - p), so the setter has to divide by (1 - p): 19 / 0.95 gives 20, up to rounding, and the background follows to 1. Merely letting the background follow, while leaving the addition in place, would store 19.5 and then read back as 18.525, which is not what was asked for. So this setter has to know about the assumption too.

The obvious alternative is to give BackgroundPartOfTotalPower a setter. I decide against it. It is a calculated result, and a one-time assignment would only convert the part into an absolute background at that moment; the next Power change would break it again. It would also do nothing useful before the first reading, as the product with NaN is NaN. And anything that binds to it as a read-only value might suddenly become editable. A separate property, AssumedBackgroundPart, keeps the input apart from the outcome, and the calculated part goes on reporting whatever the two stored powers say.

I make it a nullable double, not a double with NaN for "off". Null says plainly that nothing is assumed, and it is also what the field holds if some serializer creates the object without running field initializers. A plain double would then be 0, which is a legitimate part and would silently pull the background to zero. The property carries no data member attribute, so it should add nothing to saved points; what is stored is the resulting BackgroundPower. The consequence is that a reloaded point has a fixed background and no assumption, and I say so in its comment.

The allowed range follows from the division. A part of 1 leaves no corrected power and makes (1 - p) zero, and larger parts would flip the sign, so the upper bound is exclusive. Zero is fine and means no background. I write the check as a negated "at least 0 and below 1", because NaN fails both comparisons and is therefore rejected with the other bad values. An ArgumentOutOfRangeException is better here than quietly ignoring the input, since the mistake would otherwise only show up as odd power values later.

Unmeasured points need care, because the natural order is to set the part first and measure afterwards. Multiplying the part by a Power of NaN would put NaN into the background. Instead the background is 0 while there is no reading, and the first reading gives it its proper value. The same applies if Power goes back to NaN: the background returns to 0 and the assumption survives for the next reading. A negative reading simply gives a negative background, which keeps the proportion. At Power 0 the calculated part remains 0 / 0, hence NaN, just as the division already behaves.

An explicitly assigned BackgroundPower has to win, since it is more specific than an assumption. The setter therefore clears the assumption, and it does so before the equality check. Otherwise assigning a value that happens to equal the current estimate would return early, and the next reading would overwrite a background the user had just confirmed. When nothing is assumed, clearing is a no-op that returns before any notification, so the setter raises what it raises now.

Notification order matters too. The Power setter brings the background up to date before announcing anything, so a listener reacting to PowerMinusBackground sees a consistent pair. Going through the public BackgroundPower setter from there would not work, because that setter ends the assumption, so a small private helper writes the field and reports whether it changed. BackgroundPower is announced from the Power setter only in that case, which leaves the sequence for ordinary points untouched.

Existing callers should not notice any of this. OneInteractionData creates points from a wavelength alone and then assigns Power followed by BackgroundPower, with no assumption involved, so each setter takes the path it takes today. The additional constructor takes the wavelength and the part, which suits code that builds a whole series of points, and the single-argument one remains as it is. Whether some view generates columns from public properties still has to be checked, because it would probably gain one.

Two comments stop being complete. The one saying that the corrected power equals Power until a background is set must also mention an assumed part, and the one in the PowerMinusBackground setter, which states that the background stays fixed, must say when that holds.

Tests should pin the 10 to 20 example with and without a part of 0.05, with a tolerance on the results. They should also cover the part set before the first reading, the corrected power set to 19, and Power returning to NaN. Assigning a background equal to the estimate and then changing Power must leave that background alone. Finally, -0.1, 1 and NaN must be refused, 0 and null accepted, and an ordinary point must raise no BackgroundPower notification when its Power changes.

@@ -53,11 +53,15 @@
             {
                 if (_power == value) return;
                 _power = value;
+                // An assumed part makes the background follow Power. It is updated before anything
+                // is announced, so listeners never see the new Power with the old background.
+                var backgroundChanged = ApplyAssumedBackgroundPart();
                 // Both derived values and AlreadyMeasured depend on Power, so they are announced
                 // with it.
                 OnPropertyChanged(nameof(BackgroundPartOfTotalPower));
                 OnPropertyChanged(nameof(PowerMinusBackground));
                 OnPropertyChanged(nameof(AlreadyMeasured));
+                if (backgroundChanged) OnPropertyChanged(nameof(BackgroundPower));
                 OnPropertyChanged();
             }
         }
@@ -76,6 +80,8 @@
             get { return _backgroundPower; }
             set
             {
+                // An explicit background replaces an assumed one, even if both happen to be equal.
+                AssumedBackgroundPart = null;
                 if (_backgroundPower == value) return;
                 _backgroundPower = value;
                 OnPropertyChanged(nameof(BackgroundPartOfTotalPower));
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Background starts at 0, so PowerMinusBackground equals Power until one is set. Example:
+        /// Background starts at 0, so PowerMinusBackground equals Power until one is set or
+        /// follows from AssumedBackgroundPart. Example:
         /// Power 10 and background 0.5 give a part of 0.05 and 9.5 after subtraction; Power 0
         /// yields infinity or NaN, not an exception.
         /// </summary>
@@ -94,6 +101,49 @@
         //calculated part power of background compared to total power measured
         public double BackgroundPartOfTotalPower => BackgroundPower / Power;
 
+        /// <summary>
+        /// Part of total power assumed to be background, from 0 up to but not including 1.
+        /// While it is set, BackgroundPower follows every change of Power; null (the default)
+        /// leaves BackgroundPower independent. Setting BackgroundPower explicitly resets it to null.
+        /// Not a data member: only the resulting BackgroundPower is stored.
+        /// </summary>
+        public double? AssumedBackgroundPart
+        {
+            get { return _assumedBackgroundPart; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (value.HasValue && !(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Background part must be at least 0 and less than 1.");
+                if (_assumedBackgroundPart == value) return;
+                _assumedBackgroundPart = value;
+                if (ApplyAssumedBackgroundPart())
+                {
+                    OnPropertyChanged(nameof(BackgroundPartOfTotalPower));
+                    OnPropertyChanged(nameof(PowerMinusBackground));
+                    OnPropertyChanged(nameof(BackgroundPower));
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private double? _assumedBackgroundPart;
+
+        /// <summary>
+        /// Recalculates background from the assumed part, if there is one, without notifications.
+        /// </summary>
+        /// <returns>true if the background changed</returns>
+        private bool ApplyAssumedBackgroundPart()
+        {
+            if (!_assumedBackgroundPart.HasValue) return false;
+            // Without a reading Power is NaN; background stays 0 then instead of becoming NaN.
+            var background = AlreadyMeasured ? _assumedBackgroundPart.Value * Power : 0;
+            if (_backgroundPower == background) return false;
+            _backgroundPower = background;
+            return true;
+        }
+
         //power after background was already subtracted
         public double PowerMinusBackground
         {
@@ -101,9 +151,12 @@
             set
             {
                 if (PowerMinusBackground == value) return;
-                // Background stays fixed and Power absorbs the change: setting 9 with background
-                // 0.5 stores Power 9.5.
-                Power = value + BackgroundPower;
+                // Without an assumed part, background stays fixed and Power absorbs the change:
+                // setting 9 with background 0.5 stores Power 9.5. With an assumed part, background
+                // scales too: setting 19 with part 0.05 stores Power 20.
+                Power = _assumedBackgroundPart.HasValue
+                    ? value / (1 - _assumedBackgroundPart.Value)
+                    : value + BackgroundPower;
                 OnPropertyChanged();
             }
         }
@@ -128,5 +181,16 @@
         {
             Wavelength = wavelength;
         }
+
+        /// <summary>
+        /// Constructor for a point whose background is a known part of the power measured later
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <param name="assumedBackgroundPart">see <see cref="AssumedBackgroundPart"/></param>
+        public MeasurementPoint(double wavelength, double assumedBackgroundPart)
+            : this(wavelength)
+        {
+            AssumedBackgroundPart = assumedBackgroundPart;
+        }
     }
 }
